The charge element info panel gives the player only its own close button for leaving it. On Android people expect the system Back button to dismiss a window like this, and on desktop they expect Escape, but the panel ignores both. Screens that open the panel should be able to ask for Back/Escape to close it, with the same result as the close button. A press made while the panel is still animating in should not be lost, and one dismissal must never close the panel twice. Screens that do not ask for this keep today's behaviour.

The panel is opened with an InitData that carries two elements and nothing else, so the screen that opens it has no say in how the player may leave. The one route the player has is the close button, whose OnClose handler hides the panel that owns the controls. Nothing in the panel looks at the keyboard, and on Android that also means nothing looks at the Back button, because Unity reports it as KeyCode.Escape.

I make this a choice of the opener and not a fixed behaviour. Some screens may already react to Back in their own way, and a panel that suddenly consumes the same press could produce two reactions at once. A boolean property on InitData, CloseOnBackKey, fits how the panel already receives its input. It is false unless set, so ChargeCollectionFrame, which builds InitData with an object initializer and then calls Show(null), compiles and behaves as it does now.

The reading of the key belongs in the panel itself. The panel is a MonoBehaviour and gets an Update from Unity, while Controls is a serializable helper without one. The opener could poll the key and call Hide, but every opener would then have to repeat the timing rules, and it would need to know whether the panel is still animating, which it has no means to ask.

Those timing rules are the real substance. The panel passes through four stages: created but not shown, opening, fully shown, and closing. Today they exist only implicitly, in which transition delegate has fired. I give them a small private enum, since a pair of booleans would allow combinations that mean nothing, such as shown and closing together. Show moves the panel to Opening before its delegate is registered, the delegate moves it to Shown, and Hide moves it to Closing as its first step.

The delegate in Show only advances the stage when it is still Opening. Code may call Hide before the appear transition has finished, and I do not want to depend on whether the panel library then fires the pending delegate late. If it does, Closing must win, otherwise the key would become live again on a panel that is on its way out. The stage is also set before completeAction runs, so a callback that hides the panel straight away leaves it in Closing and not back in Shown.

A press during the appear transition needs a decision. Dropping it is simplest, but a player who hits Back quickly would see the panel finish arriving and stay there. Hiding at once would start the dismiss transition on top of the running one, with the appear delegate possibly still waiting. I choose to remember the press and act on it in the first Update that sees the panel fully shown. Acting from Update, and not from inside the transition delegate, also avoids registering another temporary delegate while the library is probably still working through the current ones.

Take an opener that sets CloseOnBackKey to true, with the player pressing Escape halfway through the appear transition. At present the press has no effect and the panel stays until the close button is used. With the change, Update sees Opening, sets backKeyPressed to true and stops there. When the transition ends the stage becomes Shown, and the next Update finds the remembered press and calls Hide(null). With the property left at false, the same press reaches an Update that returns on its first check, so the outcome is the present one.

Closing twice is the other trap. Hide registers a temporary delegate that removes the window name and performs the cleanup, so two calls would queue that cleanup twice. If the button is pressed first, Hide has already set Closing and Update ignores the key. If the key comes first, the button would still be wired during the fade, so I detach its handler just before hiding. The controls already clear that handler by passing null to SetValueChangedDelegate, so this uses a call the class relies on, and it touches only the button, leaving the contents of both views alone while they fade.

I deliberately do not make Hide itself refuse a second call. It takes a completeAction, and silently swallowing a repeated request would change what outside callers get. Two quick clicks on the close button therefore behave as they do now; the guarantee I add concerns dismissals in which the key takes part.

Because the key goes through Hide(null), the window name is removed only once the dismiss transition ends, exactly as with any other hide. That matters for ChargeCollectionFrame, which checks ExistWindow with PANEL_NAME before it reacts to a tap: the panel still counts as open while it fades, whichever way it was dismissed.

One limit remains. If something opens another window above this panel, the panel cannot tell that it is no longer on top, and a Back press would close it underneath. Whether the buy flow does that still has to be checked before a screen turns the option on. It is another reason for keeping the default off, and solving it properly would be a matter for the shared window state and not for this one panel.

A test should pin down five things: with the option off, Escape leaves the panel registered; with it on, Escape on a shown panel removes the registration after the fade; a press during the appear transition closes the panel once it is shown; a press followed by a click on the close button during the fade runs the cleanup once; and a Hide from code during the appear transition is not followed by another one when Escape is pressed.

@@ -16,9 +16,26 @@
 	{
 		public ChargeElementInfo Info1 { get; set; }			// Первый элемент для charge
 		public ChargeElementInfo Info2 { get; set; }			// Второй элемент для charge
+		
+		// Может ли игрок закрыть панель кнопкой "Назад" (Android) или Escape.
+		// По умолчанию выключено: игроку доступна только кнопка закрыть
+		public bool CloseOnBackKey { get; set; }
+	}
+	
+	// Этапы жизни панели
+	enum State
+	{
+		Created,		// Создана, но ещё не показана
+		Opening,		// Идёт переход появления
+		Shown,			// Полностью показана
+		Closing			// Идёт переход исчезновения
 	}
 	
 	DarkTextureManager dark = new DarkTextureManager();  // Затемняющий слой
+	
+	State state = State.Created;		// Текущий этап
+	bool closeOnBackKey = false;		// Закрывать по кнопке "Назад" / Escape
+	bool backKeyPressed = false;		// Нажатие получено, но панель ещё не закрывается
 	
 	/// <summary>
 	/// Инициализация
@@ -28,6 +45,8 @@
 		// Info1 and Info2 must both be non-null here; the log line dereferences them before the
 		// controls are built.
 		Debug.Log("init with info: " + initData.Info1.GetId() + "," + initData.Info2.GetId());
+		
+		closeOnBackKey = initData.CloseOnBackKey;
 		
 		controls.Init(initData, this);		
 	}
@@ -43,9 +62,15 @@
 		
 		dark.Create(StandardPositions.GetCenterVectorOnZ(transform.position.z + 1.0f));
 
+		state = State.Opening;
+
 		// The delegate is temporary and fires once when the transition ends, so completeAction
 		// runs after the panel is fully shown.
 		GetComponent<UIPanel>().AddTempTransitionDelegate((p, t) => {
+			// Hide may have been called while the panel was animating in; Closing must win then.
+			if (state == State.Opening)
+				state = State.Shown;
+			
 			if (completeAction != null)
 				completeAction();
 		});
@@ -61,6 +86,9 @@
 	/// </summary>
 	public void Hide(System.Action<object> completeAction)
 	{
+		// From here on the back key is ignored, whoever asked for the panel to be hidden.
+		state = State.Closing;
+		
 		// Unregistering, removing the dark layer and destroying the object all wait for the
 		// dismiss transition to finish, so the panel stays registered while it fades out.
 		GetComponent<UIPanel>().AddTempTransitionDelegate((p, t) => {
@@ -79,6 +107,31 @@
 			Singleton<SoundManager>.GetSingleton().PlayWindowDisappear();
 		
 		GetComponent<UIPanel>().StartTransition("Dismiss Forward");
+	}
+
+	/// <summary>
+	/// Закрытие панели по кнопке "Назад" / Escape
+	/// </summary>
+	void Update()
+	{
+		if (!closeOnBackKey)
+			return;
+		
+		// Before Show there is nothing to close, and once the panel is closing a second Hide
+		// would queue the cleanup twice.
+		if (state != State.Opening && state != State.Shown)
+			return;
+		
+		// Unity reports the Android back button as Escape.
+		if (Input.GetKeyDown(KeyCode.Escape))
+			backKeyPressed = true;
+		
+		// A press made while the panel animates in is kept until the transition ends.
+		if (!backKeyPressed || state != State.Shown)
+			return;
+		
+		controls.DetachCloseButton();
+		Hide(null);
 	}
 
 	public GameObject GetGameObject()
@@ -113,6 +166,15 @@
 			closeButton.SetValueChangedDelegate(null);
 		}
 		
+		/// <summary>
+		/// Отключить кнопку закрыть (панель уже закрывается другим способом)
+		/// </summary>
+		public void DetachCloseButton()
+		{
+			// Only the button is released; the views keep their content while the panel fades out.
+			closeButton.SetValueChangedDelegate(null);
+		}
+		
 		void OnClose(IUIObject btn)
 		{
 			// The close button hides the panel that owns these controls, found through the
